When a remote call or a read of Name hits a transport failure, reconnects, and the server then answers the repeated request with a fault, the client treats the working connection as lost. It disconnects, and the caller gets the old transport error, or null from Name. The caller should receive the server's own exception instead, as on a first attempt, and the session should stay connected.

Both the Name getter and Invoke separate two kinds of failure on the first attempt. A FaultException<ExceptionFault> means the server was reached and refused, so its inner exception is rethrown and the connection is left alone. Anything else in Name, or a CommunicationException in Invoke, goes to TryReconnectToService with a lambda that repeats the request. That second attempt loses the distinction. Only a bool comes back, and the comments on both members say that a failed retry ends in an offline disconnect, so a fault raised by the repeated request counts the same as a server that cannot be reached.

Take a proxied method whose first attempt throws an EndpointNotFoundException, after which the reconnect succeeds and the server answers the repeat with a fault carrying an InvalidOperationException. Today TryReconnectToService yields false, Disconnect(true, e) runs, and the caller sees the EndpointNotFoundException although the link is up again. With the fault kept apart, the caller gets the InvalidOperationException and no disconnect takes place. For Name, the same sequence gives null plus a disconnect today, and will give the InvalidOperationException on a client that is still connected.

I want the lambda itself to catch FaultException<ExceptionFault> and store it in a local. The lambda then finishes normally, the reconnect counts as successful, and the stored fault is turned into its inner exception afterwards, just as the first catch clause does. The alternative is to let TryReconnectToService pass faults through. It is a protected member that takes any action, so subclasses and the connect path probably rely on a plain true or false, and changing its contract would reach further than this problem. I store the fault rather than its Detail.Exception, so the check for whether a fault occurred does not depend on what the detail contains.

The other outcomes keep their present handling. If the reconnect fails, the lambda never assigns the local, and the disconnect followed by the rethrow, or by null from Name, happens as before. If the repeated request fails with another transport error, the narrow catch does not match, so that exception still leaves the lambda and is handled as a failed retry. A successful repeat returns its result unchanged. Callers of Name will notice one difference: in the fault case they now get an exception where they got null, which matches what a first-attempt fault already does. The summaries on both members need to say this, because they currently describe every failed retry as a disconnect.

A test should use a service stub that throws a CommunicationException first and a FaultException<ExceptionFault> second, with a reconnect action that returns true. It should check, for a proxied call and for Name, that the inner exception arrives and that SessionDisconnected is not raised. A companion case with transport failures on both attempts should pin down that the disconnect still happens, with the first exception handed to it.

@@ -506,9 +506,10 @@
         }
 
         /// <summary>
-        /// Asks the server on each read; a server fault rethrows the server-side exception, while
-        /// any other failure is retried once after a reconnect, and if that fails the client
-        /// disconnects offline and returns null.
+        /// Asks the server on each read; a server fault, on the first attempt or on the retry,
+        /// rethrows the server-side exception, while any other failure is retried once after a
+        /// reconnect, and if the server still can't be reached the client disconnects offline and
+        /// returns null.
         /// </summary>
         public string Name
         {
@@ -525,11 +526,28 @@
                 catch (Exception e)
                 {
                     string name = null;
-                    if (!TryReconnectToService(() => name = proxy.GetUserName(sessionId)))
+                    FaultException<ExceptionFault> serverFault = null;
+                    if (!TryReconnectToService(() =>
+                        {
+                            try
+                            {
+                                name = proxy.GetUserName(sessionId);
+                            }
+                            catch (FaultException<ExceptionFault> fault)
+                            {
+                                // The server answered, so the connection itself works again.
+                                serverFault = fault;
+                            }
+                        }))
                     {
                         Disconnect(true, e);
                     }
 
+                    if (serverFault != null)
+                    {
+                        throw serverFault.Detail.Exception;
+                    }
+
                     return name;
                 }
             }
@@ -575,9 +593,10 @@
             }
 
             /// <summary>
-            /// Server faults are rethrown as their inner exception; transport failures rerun the
-            /// same call once after a reconnect, and if that fails the client disconnects offline
-            /// and the original exception is rethrown.
+            /// Server faults, on the first attempt or on the rerun, are rethrown as their inner
+            /// exception; transport failures rerun the same call once after a reconnect, and if
+            /// that fails without a server fault the client disconnects offline and the original
+            /// exception is rethrown.
             /// </summary>
             public object Invoke(object proxy, System.Reflection.MethodInfo method, object[] args)
             {
@@ -592,10 +611,27 @@
                 catch (CommunicationException e)
                 {
                     object reconnectionResult = null;
-                    if (!client.TryReconnectToService(() => reconnectionResult = InvokeInnerRemoteCall(proxy, method, args)))
+                    FaultException<ExceptionFault> serverFault = null;
+                    if (!client.TryReconnectToService(() =>
+                        {
+                            try
+                            {
+                                reconnectionResult = InvokeInnerRemoteCall(proxy, method, args);
+                            }
+                            catch (FaultException<ExceptionFault> fault)
+                            {
+                                // The server answered, so the connection itself works again.
+                                serverFault = fault;
+                            }
+                        }))
                     {
                         client.Disconnect(true, e);
                         throw;
+                    }
+
+                    if (serverFault != null)
+                    {
+                        throw serverFault.Detail.Exception;
                     }
 
                     return reconnectionResult;
